Visiting a query group or a single query on a tree that is already on screen lets the view repaint while child nodes are being cleared and filled in one at a time. With wide queries or large groups this means flicker and wasted drawing. Refilling either should cost the view one redraw at the end, with the resulting nodes unchanged, and drawing must resume even if filling fails.

The query visit clears the children of its node and then calls VisitBase to fill them again, and the group visit calls VisitBase right after OpenSchema. Neither tells the TreeView that a batch of changes is coming. When the node already sits in a live tree, the clear and every insertion below it reach the control as separate changes, and each one may invalidate and repaint. This path is a real one: the tree control builds a visitor on an existing queries node and also calls StartFrom with that node, so queries are probably visited there without any surrounding update block.

The standard remedy is BeginUpdate and EndUpdate around the bulk work. I take the view from treeNode.TreeView and not from the visitor's own view property, because the node knows which control will actually repaint, and a visitor can be created before it has a view. If the node belongs to no view, the property is null, there is nothing to suspend, and filling goes ahead as today. Asking each caller to bracket its visits would also work, but every caller would have to remember it, while the cost arises here. Building the columns on a detached node and swapping it in would change the identity of a node that others may hold, so I leave that alone.

Both places need it. With only the query visit covered, a group visited directly would still redraw once per query. WinForms counts nested BeginUpdate calls, so when the group visit holds the outer pair, the inner pairs only raise and lower the count, and the redraw comes with the last EndUpdate. The same holds if a larger rebuild has already suspended drawing before either method runs.

Take a shown query with 12 columns. Under the present lines the view sees one clear and then 12 insertions, each able to trigger painting. Under the new lines the same 13 changes happen in the same order while drawing is off, followed by one redraw. For a group of 5 such queries, the present lines expose 5 query insertions and 60 column insertions; the new ones end in a single redraw for all 65. The inserted items still cost what they cost, so the saving is in painting only. A query without children now gets one full redraw, which is a small price.

EndUpdate has to sit in a finally block, since an exception from a child visit would otherwise leave the control frozen. I add no catch, so the exception still reaches the caller as it does now. OpenSchema stays outside the suspended stretch: it loads definitions, and there is no reason to hold painting back during that. A test should check that node names and order match before and after, that visiting works on a node without a view, and that a view repaints again after a child visit throws.

@@ -317,7 +317,20 @@
             // Query definitions are loaded from the object model before recursing, so the group's
             // children exist when they are visited.
             queries.OpenSchema(ObjectModel);
-            VisitBase(queries, treeNode);
+            // Holds back drawing for the whole group. BeginUpdate calls nest, so the queries
+            // below do not redraw one by one. A node outside any view has nothing to suspend.
+            TreeView shownIn = treeNode.TreeView;
+            if (shownIn != null)
+                shownIn.BeginUpdate();
+            try
+            {
+                VisitBase(queries, treeNode);
+            }
+            finally
+            {
+                if (shownIn != null)
+                    shownIn.EndUpdate();
+            }
         }
 
         public override void Visit(BaseCacheQuery query)
@@ -342,8 +355,21 @@
             // already has.
             if (MnuQueryItem != null)
                 treeNode.ContextMenuStrip = MnuQueryItem;
-            treeNode.Nodes.Clear();
-            VisitBase(query, treeNode);
+            // A query can be visited on its own in a tree that is already shown, so clearing and
+            // refilling its children is drawn once, at the end, even when filling fails.
+            TreeView shownIn = treeNode.TreeView;
+            if (shownIn != null)
+                shownIn.BeginUpdate();
+            try
+            {
+                treeNode.Nodes.Clear();
+                VisitBase(query, treeNode);
+            }
+            finally
+            {
+                if (shownIn != null)
+                    shownIn.EndUpdate();
+            }
         }
 
         public override void Visit(BaseCacheColumn column)
